Shading a panel with setShadowColor is a one-way trip. Every Image in the subtree is forced to grey 0.7 with full alpha and its former colour is lost, so a panel that becomes available again can only look right if the caller knows each tint and transparency by heart. We want to be able to take the shading off a subtree and get back the colours the images had before, even when it was shaded more than once. Colours that other code has set in the meantime must survive. Existing setShadowColor calls must keep giving the same grey result.

setShadowColor walks a Transform and all its children. For each Image it finds, it first writes Color.gray and then fetches the same Image again and writes (0.7, 0.7, 0.7, 1). Only the second write matters to the result. At no point is the previous colour read, so after the call nothing in this code can say what the Image looked like before. That is the whole reason shading cannot be undone.

The loss is worse than a tint. Take an invisible touch area whose Image is white with alpha 0, that is (1, 1, 1, 0). Under the present lines it ends as (0.7, 0.7, 0.7, 1), an opaque grey block. A caller who tries to unshade by painting everything white gets (1, 1, 1, 1), which is still wrong. With the new lines (1, 1, 1, 0) is saved first, the Image goes to the same opaque grey, and clearShadowColor puts (1, 1, 1, 0) back, alpha included.

I save the colours in a dictionary keyed by Image, held on this object, and add clearShadowColor taking just the Transform. The obvious alternative is to give meaning to beshadowchild, which today is handed down the recursion and never tested. I leave it alone: existing callers may pass either value and get full shading both ways, so making false mean "restore" or "root only" would quietly change their screens. The parameter stays in the signature, and the summary now says outright that it has no effect.

Shading and clearing visit the same Images in the same order, so both go through one private recursive method, applyShadow, with a flag for the direction. setShadowColor becomes its entry point. The intermediate Color.gray write disappears because it was always overwritten straight away, and the final grey moves into a single constant, since it is now compared against as well as assigned.

Repeated shading is the case most likely to go wrong. If a red Image is shaded twice and the save is unconditional, the second call records grey and the red is gone for good. So I only save when the current colour differs from the shade grey. Red shaded twice then clears to red. An Image that is grey 0.7 with full alpha from the start is never recorded, and clearing leaves it as it is, which is correct.

The same comparison covers colours set by other code between the two calls. If a red Image is shaded and then something paints it blue, clearing sees that it no longer has the shade grey, leaves it blue and drops the saved red. If it is shaded again instead, blue replaces red as the saved colour, and a later clear gives blue. Clearing a subtree that was never shaded finds no entries and changes nothing. One limit remains: code that deliberately paints a shaded Image that exact grey cannot be told apart from the shading.

Holding references has a cost. Panels can be destroyed while still shaded, and this object probably outlives them, so entries for dead Images would pile up. Each setShadowColor call therefore first rebuilds the dictionary from the Images that are still alive. This happens in the public entry point and not in the recursion, so it runs once per call instead of once per node. Rebuilding also avoids having to look up keys that Unity already treats as null.

A test should build a parent and child with different colours, one of them transparent, shade them, check both are (0.7, 0.7, 0.7, 1), clear, and check the exact originals. It should also shade twice before clearing, recolour an Image between shading and clearing, pass both values of beshadowchild expecting the same result, and shade something after destroying a shaded Image to confirm that no exception comes out of the clean-up.

@@ -105,32 +105,71 @@
 
     public bool IsPlayerInSkill = false;
 
+    //变灰的颜色，以及各图片变灰前的颜色
+    private static readonly Color shadowColor = new Color(0.7f, 0.7f, 0.7f, 1);
+    private Dictionary<UnityEngine.UI.Image, Color> colorsBeforeShadow = new Dictionary<UnityEngine.UI.Image, Color>();
+
     public void setBgAudio(AudioClip bgAudio)
     {
         Data.self.SetPlayBgAC(bgAudio);
     }
 
     /// <summary>
-    /// Recurses over the whole subtree. Each Image ends at grey 0.7 with full alpha, and
-    /// beshadowchild is only passed down.
+    /// Shades the whole subtree. Each Image ends at grey 0.7 with full alpha, and its former colour
+    /// is kept for clearShadowColor. beshadowchild has no effect.
     /// </summary>
     public void setShadowColor(Transform _trans, bool beshadowchild)
     {
+        // Forgets Images that were destroyed while still shaded.
+        var alive = new Dictionary<UnityEngine.UI.Image, Color>();
+        foreach (var pair in colorsBeforeShadow)
+        {
+            if (pair.Key)
+            {
+                alive.Add(pair.Key, pair.Value);
+            }
+        }
+        colorsBeforeShadow = alive;
+        applyShadow(_trans, true);
+    }
+
+    /// <summary>
+    /// Gives each shaded Image in the subtree the colour it had before setShadowColor.
+    /// </summary>
+    public void clearShadowColor(Transform _trans)
+    {
+        applyShadow(_trans, false);
+    }
+
+    private void applyShadow(Transform _trans, bool shadow)
+    {
         UnityEngine.UI.Image img = _trans.GetComponent<UnityEngine.UI.Image>();
         if (img)
         {
-            img.color = Color.gray;
-        }
-        img = _trans.GetComponent<UnityEngine.UI.Image>();
-        if (img)
-        {
-            img.color = new Color(0.7f, 0.7f, 0.7f, 1);
+            if (shadow)
+            {
+                // An Image that is already shaded keeps the colour saved the first time.
+                if (img.color != shadowColor)
+                {
+                    colorsBeforeShadow[img] = img.color;
+                }
+                img.color = shadowColor;
+            }
+            else if (colorsBeforeShadow.ContainsKey(img))
+            {
+                // A colour set by other code since the shading is left alone.
+                if (img.color == shadowColor)
+                {
+                    img.color = colorsBeforeShadow[img];
+                }
+                colorsBeforeShadow.Remove(img);
+            }
         }
 
         int childcount = _trans.childCount;
         for (int i = 0; i < childcount; i++)
         {
-            setShadowColor(_trans.GetChild(i), beshadowchild);
+            applyShadow(_trans.GetChild(i), shadow);
         }
     }
 
